The approved expense report reminder posts a notification for every record its source returns, whether that record counts one report or twenty. A host that only wants to remind people once a few approved reports have piled up cannot ask for that. Let it set the smallest record total worth a reminder on the entity, with records at or above that total posted and smaller ones left out. Without a setting, everything is posted as today.

The populate method takes whatever the approved expense report source yields, turns each record into a notification with Data set to true, and hands the whole list to AddOrUpdate under ExpenseReportApproved. TotalRecords is copied into the notification but never looked at on the way. So the one number that says how much is waiting for a resource has no influence on whether that resource is flagged, and a host that finds single-report reminders too noisy has nowhere to say so.

I want the choice to live on the entity as a settable property, MinimumTotalRecords, rather than as an argument to the populate method. The entity is run through IResourceReminderEntity, and the durable job schedules it through the entity service, so an extra argument would probably never be supplied on that route. A property set when the entity is built is honoured by the ordinary parameterless run. An extra constructor parameter would do the same, but how the container treats a bare integer there is something I would have to check, and the existing two-argument construction in the tests is better left alone.

Zero is the natural default for an int property, and it has to mean no minimum. I make that explicit instead of relying on the comparison alone: any value of zero or less accepts every record before TotalRecords is examined. That way even a record with an odd total, such as a negative one, is still posted when nobody has configured anything. It also means a negative setting behaves like no setting, so I see no need for a separate exception. The bound is inclusive, because a minimum of three reads as three being enough.

Take a source that returns one record with TotalRecords 1 and another with TotalRecords 4. Under the present lines both become notifications, and they still do with the property left at 0. With the property at 3, only the record with 4 is posted; with it at 4 that record still passes, and at 5 the list is empty. AddOrUpdate is called in that last case too, just as it is now when the source itself returns no records.

Leaving small records out, rather than posting them with Data set to false, keeps the meaning of the flag intact: a notification here only ever signals presence. The cost is that a notification stored earlier, before the minimum was raised, is not withdrawn by this method. Judging by its name, AddOrUpdate probably leaves entries it is not given untouched, which would already be the case for a resource that drops out of the source. I keep that behaviour and say in the property's documentation that a skipped record is simply not posted.

The comment saying each record becomes a notification has to be qualified, since it stops being true once a minimum is set. Tests should pin the default posting all records, a total exactly at the minimum being kept, a total one below it being dropped, and the kept notifications still carrying their ResourceId, TotalRecords and DiscoveredOn with Data true.

@@ -12,6 +12,15 @@
     /// <seealso cref="IResourceReminderEntity" />
     public class ApprovedExpenseReportEntity : ResourceReminderEntityBase, IResourceReminderEntity
     {
+        /// <summary>
+        /// Gets or sets the smallest record total that is worth a reminder. Records with a lower
+        /// total are not posted; notifications stored by an earlier run are not withdrawn.
+        /// </summary>
+        /// <value>
+        /// The inclusive minimum. Zero, the default, or less means that every record is posted.
+        /// </value>
+        public int MinimumTotalRecords { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApprovedExpenseReportEntity" /> class.
         /// </summary>
@@ -35,15 +44,15 @@
                 return;
             }
 
-            // Each record becomes a notification that only flags presence with Data = true. The
-            // source's own Data value is not carried over.
+            // Each record that reaches MinimumTotalRecords becomes a notification that only flags
+            // presence with Data = true. The source's own Data value is not carried over.
             IEnumerable<ResourceReminderNotificationDTO> dataSource =
                 await approvedExpenseReportRepository.PopulateNotificationsAsync().ConfigureAwait(false);
 
             // The list is built with ToList before AddOrUpdate is called. The notification type
             // used here is ExpenseReportApproved, the one the approved expense report reminder reads.
             ResourceReminderNotificationRepository.AddOrUpdate(
-                dataSource.Select(
+                dataSource.Where(ReachesMinimumTotalRecords).Select(
                     r => new ResourceReminderNotificationDTO
                     {
                         ResourceId = r.ResourceId,
@@ -53,5 +62,21 @@
                     }).ToList(),
                 ResourceReminderNotificationTypes.ExpenseReportApproved);
         }
+
+        /// <summary>
+        /// Determines whether the record has enough approved expense reports to be posted.
+        /// </summary>
+        /// <param name="record">The record returned by the approved expense report repository.</param>
+        /// <returns><c>true</c> if the record should be posted; otherwise, <c>false</c>.</returns>
+        private bool ReachesMinimumTotalRecords(ResourceReminderNotificationDTO record)
+        {
+            // Without a positive minimum the total is not examined, so every record is posted.
+            if (MinimumTotalRecords <= 0)
+            {
+                return true;
+            }
+
+            return record.TotalRecords >= MinimumTotalRecords;
+        }
     }
 }
